The two-writer check for kit collections tries only one combination: one writer adds a client and the stale one renames an existing client. Nothing covers both people adding a client at once, probably the everyday case, or a writer who is more than one save behind. Please cover that every client added by either side survives exactly once, and that a writer saving twice in a row is not treated as stale. The existing check must stay as strict.

The present test seeds one client, c1, lets two writers read it, has a add c2 and save, and then has b rename c1 from its older reading. It expects Saved for a, Merged for b, and both clients afterwards in a fixed order. That is a sound check, but it exercises one shape of conflict: the stale side edits a row that the server still has, and the other side contributes the only new row.

The gap is what happens when the stale side brings a new row of its own. A merge that walks the server's rows and overlays the local values by id would pass today, because the renamed c1 is on the server and c2 comes from there too. Yet it would silently drop a row that only b knows. The mirror mistake, keeping both arrays end to end, should show up as c1 twice. I want a case that fails on either.

The new case also puts b two saves behind instead of one. Writer a adds c2 and saves, then adds c3 and saves again, and only then does b add c4 to its reading of c1 alone. Both of a's saves should be Saved: the second pins down that a picks up the new rev from its own first write, otherwise it would come back as Merged. b's save should be Merged. For that input the server should end with c1, c2, c3 and c4, each once. Under the present lines no such sequence is tried; the furthest they get is c1 and c2.

I sort the rows by id before comparing names in the new case. The present test already fixes an order for its own scenario, and I keep that assertion unsorted so that it loses nothing. Where a stale writer's own addition lands among the others is a different question, which I don't think a test about lost rows should decide. Sorting hides no missing or doubled row, since the whole sequence is still compared.

Both cases need the same start: a signed-in account, one stored client, two services that have each read it, and a further service for the final reading. Copying those lines would work, but the point of each test is what the writers do next, so I move the start into a private helper and build client rows through another small one. The final reading still goes through a service that has read nothing before, as now. This matters because a service may well remember what it last read, and the check is about what the server holds.

The merge itself lives in KitSync or behind it, so I infer from the existing Merged expectation that it works by id; the new case still has to be run to confirm that a row known only to b is kept. I leave out removals and two edits to the same row. What should win there is a matter of policy that the present assertions do not settle, and guessing it in a test would be worse than leaving it open.

@@ -27,16 +27,26 @@
     [Fact]
     public async Task AStaleWriteMergesTheOtherWritersChange()
     {
-        var (api, _, _) = await TestServer.SignedInAsync();
-        await new KitService(api).SaveAsync("clients", new JsonArray(new JsonObject { ["id"] = "c1", ["name"] = "Marta" }));
-        KitService one = new(api), two = new(api);
-        var a = new KitSync(one, await one.GetAsync());
-        var b = new KitSync(two, await two.GetAsync());
-        a.State.Of("clients").Add(new JsonObject { ["id"] = "c2", ["name"] = "Joana" });
+        var (a, b, fresh) = await TwoWritersAsync();
+        a.State.Of("clients").Add(Client("c2", "Joana"));
         Assert.Equal(KitSaveResult.Saved, await a.SaveAsync("clients"));
         ((JsonObject)b.State.Of("clients")[0]!)["name"] = "Marta Silva";       // b still holds the rev before a's write
         Assert.Equal(KitSaveResult.Merged, await b.SaveAsync("clients"));
-        Assert.Equal(["Marta Silva", "Joana"], (await new KitService(api).GetAsync()).Of("clients").Select(c => (string)c!["name"]!));
+        Assert.Equal(["Marta Silva", "Joana"], (await fresh.GetAsync()).Of("clients").Select(c => (string)c!["name"]!));
+    }
+
+    [Fact]
+    public async Task AStaleWritersNewRowJoinsTheRowsWrittenMeanwhile()
+    {
+        var (a, b, fresh) = await TwoWritersAsync();
+        a.State.Of("clients").Add(Client("c2", "Joana"));
+        Assert.Equal(KitSaveResult.Saved, await a.SaveAsync("clients"));
+        a.State.Of("clients").Add(Client("c3", "Walk-in"));
+        Assert.Equal(KitSaveResult.Saved, await a.SaveAsync("clients"));       // its own write does not make a writer stale
+        b.State.Of("clients").Add(Client("c4", "Phone booking"));              // b is two writes behind and knows only c1
+        Assert.Equal(KitSaveResult.Merged, await b.SaveAsync("clients"));
+        var rows = (await fresh.GetAsync()).Of("clients").OrderBy(c => (string)c!["id"]!);
+        Assert.Equal(["Marta", "Joana", "Walk-in", "Phone booking"], rows.Select(c => (string)c!["name"]!));
     }
 
     [Fact]
@@ -49,4 +59,15 @@
         Assert.Null(KitExpr.Eval("total(status)", ctx));                         // no such function, though it parses
         Assert.Null(KitExpr.Eval("matches(status, \"[\")", ctx));                // a pattern that is none
     }
+
+    private static JsonObject Client(string id, string name) => new() { ["id"] = id, ["name"] = name };
+
+    // One client on the server, two writers who have both read it, and a service that has read nothing yet.
+    private static async Task<(KitSync A, KitSync B, KitService Fresh)> TwoWritersAsync()
+    {
+        var (api, _, _) = await TestServer.SignedInAsync();
+        await new KitService(api).SaveAsync("clients", new JsonArray(Client("c1", "Marta")));
+        KitService one = new(api), two = new(api);
+        return (new KitSync(one, await one.GetAsync()), new KitSync(two, await two.GetAsync()), new KitService(api));
+    }
 }
